When a module's record profile has region or hospital links, fetching a record's linked diagnoses combines every diagnosis row with every region row and every hospital row of that record, then relies on distinct to collapse the result. The work grows with the product of the three counts, although the link rows only decide whether a diagnosis may be shown. The link filters should act purely as conditions and never multiply rows. Callers must get the same diagnoses and columns as today, including for records without link rows, and the unfiltered fetch must stay as it is.

Command selects the distinct LinkValue and UserCode pairs for one record and ICD type. When the module's profile has region links it left joins ICD_DiagnosisLinks_RegionLink, and when it has hospital links it left joins ICD_DiagnosisLinks_HospitalLink. Neither joined table contributes a column to the select list. They are there only so that the where clause can look at RegionLink and HospitalLink.

The cause of the waste is the join condition. Both joins match on i.RecordID alone, and the where clause pins i.RecordID to a single value, so every diagnosis row of the record meets every region row of the record, and each of those pairs meets every hospital row. The distinct keeps the answer correct, but only after the server may have produced and compared the whole product.

Take a record with three linked diagnoses, region rows 4, 7 and 9, and hospital rows 2 and 5, read through a profile with region links 4 and 7 and hospital links 2 and 5. The present statement describes 3 × 3 × 2 = 18 joined rows, the criteria keep 3 × 2 × 2 = 12, and distinct brings those back to three, assuming the three diagnoses differ. With conditions in place of joins there are three candidate rows from the start, each passes the region test and the hospital test, and the same three come back.

The question being asked of each link table is really a yes or no, and exists is the natural way to put it. The left join accepts a record in two situations: no link row matches, so the joined column is null, or at least one matching row has a link that is null, 0 or in the profile. I have to carry over both. The new condition is therefore a not exists over the record's link rows, or an exists over the same rows with the null, 0 or profile test added. A plain exists on the id list would silently hide every record that has no link rows, which is the easiest mistake to make here.

The rejecting case needs the same care. If the record above had only region row 9, today each joined row carries 9, which is neither null nor in (0, 4, 7), so nothing comes back. Under the new condition the not exists is false because a row is present, the exists is false because 9 does not qualify, and the result is again empty. A stored link that is itself null still qualifies, because the null test stays inside the exists.

Splitting the two filters into independent conditions does not alter their combination either. The present where clause needs some pair of a region row and a hospital row in which both sides are acceptable. Since the joins are unrelated to each other, such a pair exists exactly when an acceptable region side and an acceptable hospital side each exist, and that is what two conditions joined by and express.

I considered keeping the joins and grouping each link table in a derived table first, but that still joins something whose columns nobody reads, and it needs extra handling for records without rows. Dropping distinct is tempting once the joins are gone, yet I leave it. Nothing in the statement proves that a diagnosis id appears only once per record and type in ICD_DiagnosisLinks, and callers receive distinct pairs today.

The new condition is longer than the old one, and CriteriaRegionLink and CriteriaHospitalLink are already the same text apart from alias and column. Writing the longer form twice invites them to drift apart, so I put the SQL shape into one CriteriaLink method that takes the table, the column and the id list. The two existing methods keep their own loop over their own profile links and hand over the list. I leave the loops there on purpose: the collection's type is declared elsewhere, and passing it around would mean guessing it.

With the joins gone, the second StringBuilder in Command loses its reason as well. It exists because join text has to precede the where clause while criteria are collected alongside. Now everything after the where clause is just more and conditions, so one builder filled in order is enough, and the comments that explain the left join and the separate builders have to change with it. The link tables are read without a nolock hint today, and I keep it that way, because changing the locking is a different decision.

For callers, the fetch that goes through the module's filters is used by the code that executes diagnosis links, and the look-up element maintenance uses the overload without a module. The latter passes null, so no condition is appended and its statement text stays identical. The select list is untouched, so both still read LinkValue and UserCode. One thing to be aware of is row order: the statement has no order by, so none is promised now, and a different query plan could return the filtered rows in another sequence.

A test against a small database should pin the set of pairs for a record with no link rows, with a null link, with link 0, with one matching link among several, and with only foreign links, for region and hospital separately and then together. The mixed case where region passes and hospital fails deserves its own check and must come back empty. A profile with no links of a kind must add no condition for that kind. I would also run the generated text once with both filters on, since the nested parentheses are the likeliest place for a slip.

@@ -2,8 +2,8 @@
  * Fetches the distinct linked ICD-10 diagnosis ids and their user codes for one record and ICD
  * type, optionally limited to the region and hospital links of the module's record profile. Both
  * Execute overloads return null for record id 0, and the overload without a module applies no link
- * filters. Command builds the join clauses and the where criteria in separate builders, then
- * appends the criteria after all joins so the statement stays well-formed.
+ * filters. The link tables are only probed with exists conditions after the where clause, never
+ * joined, so the region and hospital rows of a record do not multiply its diagnosis rows.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -35,27 +35,18 @@
         private static ICommand Command(IModule module, long recordID, int icdType)
         {
             StringBuilder sql = new StringBuilder();
-            StringBuilder criteria = new StringBuilder();
 
             sql.Append(" select distinct i.LinkValue, l.UserCode from ICD_DiagnosisLinks i with(nolock) inner join ICD_Diagnosis10 l with(nolock) on i.LinkValue = l.RecordID ");
-            criteria.Append(" where i.RecordID = @recordID and i.ICDType = @icdType ");
+            sql.Append(" where i.RecordID = @recordID and i.ICDType = @icdType ");
 
             // The region filter is added only when the profile has at least one region link. An
             // empty list leaves results unrestricted.
             if (module != null && module.ModuleElement.RecordProfileLinks.RegionLinks.Count > 0)
-            {
-                // A left join keeps diagnosis links that have no region rows, and the criteria
-                // accepts their null RegionLink.
-                sql.Append(" left join ICD_DiagnosisLinks_RegionLink r on i.RecordID = r.RecordID ");
-                criteria.Append(CriteriaRegionLink(module));
-            }
+                sql.Append(CriteriaRegionLink(module));
             if (module != null && module.ModuleElement.RecordProfileLinks.HospitalLinks.Count > 0)
-            {
-                sql.Append(" left join ICD_DiagnosisLinks_HospitalLink h on i.RecordID = h.RecordID ");
-                criteria.Append(CriteriaHospitalLink(module));
-            }
+                sql.Append(CriteriaHospitalLink(module));
 
-            ICommand command = new cCommand(eCommandType.TextStatement, sql.ToString() + criteria.ToString());
+            ICommand command = new cCommand(eCommandType.TextStatement, sql.ToString());
 
             // The long recordID is bound as Int32.
             command.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, recordID));
@@ -65,37 +56,48 @@
         }
 
         /// <summary>
-        /// For region links 4 and 7 this yields " and (r.RegionLink is null or r.RegionLink in (0
-        /// ,4,7)) ". Default link 0 always matches.
+        /// For region links 4 and 7 the accepted ids are "0,4,7". Default link 0 always matches.
         /// </summary>
         private static string CriteriaRegionLink(IModule module)
         {
-            StringBuilder criteria = new StringBuilder();
+            StringBuilder linkIDs = new StringBuilder("0");
 
-            criteria.Append(" and (r.RegionLink is null or r.RegionLink in (0 ");
             foreach (IUserProfileLink link in module.ModuleElement.RecordProfileLinks.RegionLinks)
             {
-                criteria.Append(",");
-                criteria.Append(link.LinkID);
+                linkIDs.Append(",");
+                linkIDs.Append(link.LinkID);
             }
-            criteria.Append(")) ");
 
-            return criteria.ToString();
+            return CriteriaLink("ICD_DiagnosisLinks_RegionLink", "RegionLink", linkIDs.ToString());
         }
         /// <summary>
-        /// Same shape as the region criteria, applied to the h alias and HospitalLink.
+        /// Same shape as the region criteria, applied to the hospital link table.
         /// </summary>
         private static string CriteriaHospitalLink(IModule module)
         {
+            StringBuilder linkIDs = new StringBuilder("0");
+
+            foreach (IUserProfileLink link in module.ModuleElement.RecordProfileLinks.HospitalLinks)
+            {
+                linkIDs.Append(",");
+                linkIDs.Append(link.LinkID);
+            }
+
+            return CriteriaLink("ICD_DiagnosisLinks_HospitalLink", "HospitalLink", linkIDs.ToString());
+        }
+        /// <summary>
+        /// Accepts a record that has no row in the link table, or at least one row whose link is
+        /// null or one of the given ids.
+        /// </summary>
+        private static string CriteriaLink(string table, string column, string linkIDs)
+        {
+            string linkRows = "select 1 from " + table + " x where x.RecordID = i.RecordID";
             StringBuilder criteria = new StringBuilder();
 
-            criteria.Append(" and (h.HospitalLink is null or h.HospitalLink in (0 ");
-            foreach (IUserProfileLink link in module.ModuleElement.RecordProfileLinks.HospitalLinks)
-            {
-                criteria.Append(",");
-                criteria.Append(link.LinkID);
-            }
-            criteria.Append(")) ");
+            // Without the not exists part, records that have no link rows would be hidden.
+            criteria.Append(" and (not exists (" + linkRows + ")");
+            criteria.Append(" or exists (" + linkRows);
+            criteria.Append(" and (x." + column + " is null or x." + column + " in (" + linkIDs + ")))) ");
 
             return criteria.ToString();
         }
